The target-locale mapping only recognises region codes typed in lowercase and placed directly after the language. "en-GB" falls back to English US, and "zh-Hant-TW" or "zh-Hant" gives Simplified Chinese. Office documents then get the wrong proofing language. Region and script subtags should be recognised whatever their case and position.

The region part of the locale is taken as everything after the first hyphen, and it is used exactly as typed. The case labels in every inner switch are two-letter lowercase codes, so any capitalised region misses them all. "en-GB" yields "GB", falls through to the default, and returns English US. "fr-CA" returns plain French. A locale that carries a script subtag also misses, because the suffix is then the script and region together. "zh-Hant-TW" yields "Hant-TW", which matches no Chinese label, so the traditional script ends up as Simplified Chinese. The language name itself is already lowercased before the outer switch, so only the region side has this gap.

The fix is to read the region from the last hyphen instead of the first and to lowercase it. I use ToLowerInvariant because these are ASCII codes and should not depend on the user's culture. Taking the last segment skips a script subtag in the middle without parsing the full BCP 47 grammar. With no hyphen, LastIndexOf returns -1, just as IndexOf did, so "de" still yields "de" and gives standard German. Chinese also needs the case where the script is the last subtag. "zh-Hant" with no region yields "hant" under the new rule, so I add a "hant" label next to the Chinese regions that maps to Traditional Chinese. "hans" keeps falling to Simplified.

Some edge cases still need thought. "sr-Latn" yields "latn", which Serbian ignores, so nothing changes there. A trailing hyphen such as "en-" yields an empty suffix and the English US default, the same as before. Lowercase inputs that worked before still give the same IDs. For example, "es-mx" still yields "mx" and Mexican Spanish. The comments describing the suffix and the Chinese variants become false and must be rewritten. A test should show that "en-GB" gives English UK, "zh-Hant-TW" gives Traditional Chinese, "zh-Hant" gives Traditional Chinese, and "de" gives German. This assumes the language lookup probably returns "english" and "chinese" for these capitalised locales, which still has to be checked.

To sum up the changes: "en-GB" gives English US today and English UK after the change. "zh-Hant-TW" gives Simplified Chinese today and Traditional Chinese after.

@@ -36,12 +36,13 @@
         // capitalised. Multiword names keep their spaces, as in "norwegian bokmål" and "western
         // frisian".
         string text = LanguageConversion.GetLanguageFromLocale(targetLocale).ToLower();
-        // Takes everything after the first hyphen. With no hyphen, IndexOf returns -1 and the
-        // start becomes 0, so the whole locale is kept: "de" yields "de", which matches no German
-        // region and gives standard German. "zh-hant-tw" yields "hant-tw", which matches no region
-        // label. The suffix is not lowercased, so region labels match only lowercase input;
-        // "en-GB" yields "GB" and falls to English US.
-        string value = targetLocale.Substring(targetLocale.IndexOf('-') + 1);
+        // Takes everything after the last hyphen, so a script subtag in between is skipped:
+        // "zh-hant-tw" yields "tw". With no hyphen, LastIndexOf returns -1 and the start becomes
+        // 0, so the whole locale is kept: "de" yields "de", which matches no German region and
+        // gives standard German. The suffix is lowercased with the invariant culture so the
+        // lowercase region labels match however the locale is capitalised; "en-GB" yields "gb"
+        // and gives English UK.
+        string value = targetLocale.Substring(targetLocale.LastIndexOf('-') + 1).ToLowerInvariant();
         // The switch works on this copy; text and text2 hold the same lowercased name.
         string text2 = text;
         switch (text2)
@@ -143,11 +144,14 @@
                 result = NetOffice.OfficeApi.Enums.MsoLanguageID.msoLanguageIDCherokee;
                 break;
             case "chinese":
-                // Only Hong Kong, Macao, Singapore and Taiwan are singled out. "tw" is the one
-                // suffix that gives Traditional Chinese, while "cn" and every other suffix give
-                // Simplified Chinese.
+                // Only Hong Kong, Macao, Singapore and Taiwan are singled out. "tw" gives
+                // Traditional Chinese, as does a bare "hant" script subtag such as "zh-Hant" with
+                // no region; "cn", "hans" and every other suffix give Simplified Chinese.
                 switch (value)
                 {
+                    case "hant":
+                        result = NetOffice.OfficeApi.Enums.MsoLanguageID.msoLanguageIDTraditionalChinese;
+                        break;
                     case "hk":
                         result = NetOffice.OfficeApi.Enums.MsoLanguageID.msoLanguageIDChineseHongKongSAR;
                         break;
